The file download endpoint under api/monitoring can only send a file from its first byte to its last. It ignores a Range header, so a client whose transfer breaks near the end has to fetch everything again, which hurts with large files and poor connections.

Let clients fetch one part of a file with a standard byte range request and find out from the response that this is possible. A range beyond the end of the file should get the standard refusal. Requests without a range must still receive the whole file, and the API documentation should list the new outcomes.

The download action asks the mediator for file information, then for the data stream, and wraps the stream in a response whose status is always HttpStatusCode.OK. Nothing on that path consults the request headers. A client that sends a Range header therefore gets the same answer as one that does not, and nothing in the response says whether parts are available. Download managers and browsers that could resume have no reason to try, and if they try they start again from the beginning.

Take a ten byte file and a client that already holds the first four bytes. It sends Range: bytes=4-. Today it receives status 200 and all ten bytes. With the new lines it receives status 206, six bytes, and a Content-Range of bytes 4-9/10, which it can append to what it has. If the same client asks for bytes=10-, today it again gets 200 and the full ten bytes; afterwards it gets 416 with a Content-Range of bytes */10, which tells it the real length.

I do not want to do the range arithmetic by hand. Web API's client library, which comes with the System.Web.Http stack this controller stands on, has ByteRangeStreamContent for exactly this, and it throws InvalidByteRangeException when the range does not overlap the content. The matching CreateErrorResponse overload on the request turns that exception into a 416 with the right Content-Range. Slicing the stream myself would mean writing a bounded stream wrapper and parsing open and suffix forms, and that is more to get wrong.

The other option is to pass the range down to the GetFileData handler, so that only the needed bytes are read from storage. That would save work on the server, but it changes the request type and whatever stands behind it, and the gain depends on the store. Keeping the work in the controller fits its role of shaping responses. The cost is that the handler still opens the whole stream for every part, though only the requested part goes over the wire.

The library content needs a seekable stream. I do not know for certain what GetFileData returns in every case, so I check CanSeek rather than assume it. With a seekable stream the response advertises Accept-Ranges: bytes; with any other stream there is no such header and a Range is ignored, which leaves the client with the full file as today. Whether the handler's stream is in fact seekable still has to be checked, because the feature has no effect if it is not.

Not every range should be honoured. A request for several ranges would turn the body into a multipart message with its own content type, which sits badly with a response meant to be saved as one attachment. HTTP allows a server to ignore a Range, so anything other than a single range in bytes gets the whole file. An empty file is treated the same way: no range can be satisfied there, and answering bytes=0- with 416 would break a client that gets a plain empty 200 today.

If-Range deserves its own decision. A client sends it to say that it wants the part only if the file is still the one it started with, and otherwise the whole file. This action sets neither an entity tag nor a modification date in the lines I am working on, so there is nothing to compare the value with. Sending the complete file is the safe answer, since joining a part of a new file to the start of an old one would corrupt the result without any warning. Real validators would be a useful later step, but they need data that the file information may not carry.

To keep one definition of the file headers, I let the action build its full response as it does now and then narrow it. The helper takes the content type and the content disposition from the existing content, gives them to the range content, swaps it in and sets the status to PartialContent. The attachment name therefore stays the same for a part and for the whole file. The replaced StreamContent must not be disposed at that point, because that would close the stream the new content is about to read.

Disposal on the refusal path is the opposite case. When the range content cannot be constructed, the original response still holds the stream, so disposing that response releases it before the 416 is returned. The present comment says the stream goes to StreamContent, which becomes only partly true, so I reword it to speak of the response content in general. The overview at the top of the class file also gains a sentence on parts.

The Swagger attributes should describe the two new outcomes. I use SwaggerResponse for 206 and 416 and leave the SwaggerFileResponse for 200 alone, since I would have to check whether that filter attribute may be applied more than once. Routes and parameters do not change, so a caller that sends no Range sees only the additional Accept-Ranges header.

Tests should use a MemoryStream of known bytes and pin the status, body and Content-Range for bytes=4-, for a suffix such as bytes=-3, and for a start past the end. They should also show a full 200 for no range, for two ranges, for an If-Range header, for an empty file and for a stream that cannot seek, the last without Accept-Ranges. The refused case should assert that the stream is closed. Since the action now reads Request, a test that constructs the controller directly has to give it a request, and a configuration too for the 416 case.

@@ -3,9 +3,11 @@
  * of its own beyond shaping responses. Each action builds a MediatR request from its route and
  * query values plus the caller's User, awaits the handler and returns the result. The two lookup
  * actions wrap their result in a 200 OK. The download action sends two requests in turn, one for
- * file information and one for the data stream, and joins them into a raw HTTP response.
+ * file information and one for the data stream, and joins them into a raw HTTP response. That
+ * response holds the whole file, or one part of it when the client asks for a byte range.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -29,6 +31,11 @@
 		/// hold all the logic.
 		/// </summary>
 		private readonly IMediator _mediator;
+
+		/// <summary>
+		/// The only range unit that downloads are served in.
+		/// </summary>
+		private const string ByteRangeUnit = "bytes";
 
 		public MonitoringController(IMediator mediator)
 		{
@@ -57,6 +64,8 @@
 
 		[HttpGet]
 		[SwaggerFileResponse(HttpStatusCode.OK, "Found file, and is downloading")]
+		[SwaggerResponse(HttpStatusCode.PartialContent, "Found file, and is downloading the requested byte range")]
+		[SwaggerResponse(HttpStatusCode.RequestedRangeNotSatisfiable, "Requested byte range lies outside the file")]
 		[Route("pages/{pageId}/observees/{observeeId}/download")]
 		public async Task<IHttpActionResult> GetFile(string pageId, string observeeId, [FromUri]string fileId)
 		{
@@ -69,8 +78,8 @@
 			// Information is fetched first because its Name becomes the attachment file name.
 			var info = await _mediator.Send(new WelroMex.API.Pages.Monitoring.Requests.GetFileInformation.Request(pageId, observeeId, fileId, User));
 
-			// The stream is handed to StreamContent, which disposes it along with the response
-			// content, so it is not disposed here.
+			// The stream is handed to the response content, whole or partial, which disposes it
+			// along with the response, so it is not disposed here.
 			var stream = await _mediator.Send(new WelroMex.API.Pages.Monitoring.Requests.GetFileData.Request(pageId, observeeId, fileId, User));
 
 			// Octet-stream with an attachment disposition makes browsers save the file instead of
@@ -91,9 +100,62 @@
 				StatusCode = HttpStatusCode.OK
 			};
 
+			// Tells clients that an interrupted download can be resumed.
+			if (stream.CanSeek)
+			{
+				httpResponseMessage.Headers.AcceptRanges.Add(ByteRangeUnit);
+			}
+
+			var range = GetServableRange(stream);
+			if (range != null)
+			{
+				try
+				{
+					NarrowToRange(httpResponseMessage, stream, range);
+				}
+				catch (InvalidByteRangeException exception)
+				{
+					// The full response still owns the stream, so disposing it releases both.
+					httpResponseMessage.Dispose();
+					return ResponseMessage(Request.CreateErrorResponse(exception));
+				}
+			}
+
 			// ResponseMessage returns the prebuilt message unchanged, skipping content negotiation
 			// so the file headers are kept.
 			return ResponseMessage(httpResponseMessage);
 		}
+
+		/// <summary>
+		/// Returns the range to serve, or null when the whole file has to be sent. If-Range asks
+		/// for the whole file unless a validator matches, and downloads carry no validator.
+		/// </summary>
+		private RangeHeaderValue GetServableRange(Stream stream)
+		{
+			var range = Request.Headers.Range;
+			if (range == null || Request.Headers.IfRange != null || !stream.CanSeek || stream.Length == 0)
+			{
+				return null;
+			}
+
+			// Several ranges would need a multipart body, which cannot be saved as one file.
+			var isSingleByteRange = range.Ranges.Count == 1
+				&& string.Equals(range.Unit, ByteRangeUnit, StringComparison.OrdinalIgnoreCase);
+			return isSingleByteRange ? range : null;
+		}
+
+		/// <summary>
+		/// Turns a full file response into a partial one that keeps the same file headers.
+		/// </summary>
+		private static void NarrowToRange(HttpResponseMessage response, Stream stream, RangeHeaderValue range)
+		{
+			// The replaced content is not disposed, as that would close the stream still in use.
+			var fileHeaders = response.Content.Headers;
+			var part = new ByteRangeStreamContent(stream, range, fileHeaders.ContentType);
+			part.Headers.ContentDisposition = fileHeaders.ContentDisposition;
+
+			response.Content = part;
+			response.StatusCode = HttpStatusCode.PartialContent;
+		}
 	}
 }
